Closing the launcher window while an operation is still running abandons that operation. The most serious case is closing it during Play. The window goes away while the game is still open, and the launcher process exits. When the client later quits, the session is never ended, the save is not backed up, and nothing is uploaded. The same happens to an import, restore or startup step caught halfway. Closing the window during an operation should not cut it short. The launcher should finish the current work and then close by itself, and the user should be told that this is happening.

Every button goes through Run, which sets busy, awaits Task.Run(work) and clears busy in finally. Button refuses clicks while busy is set, so only one operation runs at a time. Nothing, though, stops the window itself from closing while busy. The form has no FormClosing handling at all, so a click on the title bar's close button always closes it at once.

Here is what happens next, following Main. Application.Run(new LauncherWindow(root)) returns when the form closes. The using block then disposes the mutex and Main returns. The work that Run handed to Task.Run is on a pool thread, and pool threads are background threads, so they do not keep the process alive. The process ends, and whatever the pool thread was doing is killed mid-flight.

Take Play as the concrete case. Say the user selects "Alice", presses Play and then closes the launcher, perhaps to tidy the desktop. Play is blocked in client.WaitForExit(). The process dies with it, so store.End("Alice") never runs and "Saved and backed up Alice" is never logged. UploadPending never runs either. The Startup comment suggests that Recover at the next start returns an interrupted session's save to its profile, so the data is probably not lost. But the backup and upload the user expects when the game ends silently do not happen until the launcher is next opened. There is a second problem in the same scenario. The mutex that keeps SetupWindow.Work from installing or updating is released while the client is still running. Import and Restore can likewise be cut off partway through copying a file, and Startup can be cut off between Recover and UploadPending.

I want the close request to be deferred, not refused outright. Refusing would just log a message and leave the user to try again later. The user clearly wants the launcher gone, so it is better to honour that as soon as it is safe. The plan is to cancel the close while busy, remember that a close was asked for, and have Run close the window itself once the operation is over. Run is the single place where every operation finishes, on the UI thread, so it is the natural place to act on the remembered request.

I also considered letting the window close but keeping the process alive until the work ends. That does not fit this design. The work writes through Write, which marshals to the form with BeginInvoke, and Run's catch shows a MessageBox captioned with the form's title. Both need the window and its message loop to still exist. Keeping the form open and idle is simpler and keeps those paths intact.

The mechanism is an override of OnFormClosing. If busy is set and the reason is CloseReason.UserClosing, it sets e.Cancel, records the request in a new closeRequested field, and logs that the launcher will close when the current operation finishes. The message goes through Write like every other status line, so it passes through PublicStatus. Write already sends the similar "Wait for the current operation to finish." text, so this kind of plain status is probably mapped through unchanged. I write the message only on the first request, so repeated clicks on the close button during a long game session do not flood the log. The base OnFormClosing still runs, so any FormClosing subscribers behave as before.

I restrict the deferral to UserClosing on purpose. A Windows shutdown or logoff, a Task Manager close, or an Application.Exit call should not be held back by a game that may run for hours. Blocking a shutdown would be worse than what we have now. In those cases the old behaviour stays, and the next startup's Recover is left to clean up, as it does today after a crash.

Run's finally currently clears busy and then calls ShowProfiles. It will still clear busy first. Then, if closeRequested is set, it calls Close() instead of refreshing the list. C# does not allow a return inside finally, so this is an if/else. Close() raises FormClosing again. WinForms reports a programmatic Close as UserClosing too, but busy is already false by then, so the override lets it through. Skipping ShowProfiles in that branch is harmless because the window is about to go away. When no close was requested, the finally behaves exactly as it does now.

Failures still behave sensibly. If End throws after the game exits, the catch runs before the finally. The raw message goes to Write, and the PublicStatus.Error dialog appears, so the user learns the session did not end cleanly before the window disappears. Only then does the finally close it. Startup goes through Run from the Shown handler, so a close during startup is deferred in the same way, and Register and UploadPending still get their chance.

Several comments need mending so they stay true. The busy field's summary should say that OnFormClosing reads it too. Run's summary claims finally always reloads the names, which is no longer true when a close is pending. The comment in Play says busy keeps every button refused until the client exits. It should now also say that closing the window waits for the client. The comment on the mutex in Main says it is held while the launcher runs. That remains true, and it now also covers an operation that was still running when the user closed the window, which is the point of the change for SetupWindow.Work.

Nothing that callers rely on changes. The LauncherWindow(string) constructor, Startup and Play keep their signatures, so the test fixture that constructs the window directly still works. The launcher folder layout that the other code depends on is untouched. The only new member visible outside the class is the protected override, which is a standard Form hook.

A test should pin down three things. First, a user close while busy is cancelled, leaves closeRequested set and logs the notice once, not once per attempt. Second, when the running work completes, the form closes without further input; an operation that throws should still produce the error dialog before the close. Third, a close while idle, and a close with CloseReason.WindowsShutDown while busy, both go through immediately, as they do today.

@@ -30,9 +30,15 @@
         private readonly Store store;
         /// <summary>
         /// Set and cleared only in Run, on the UI thread, because the awaited continuation resumes
-        /// there. Button reads it before starting any work.
+        /// there. Button reads it before starting any work, and OnFormClosing reads it before
+        /// letting the window close.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Set on the UI thread when the user closes the window while busy. Run closes the window
+        /// as soon as the running operation has finished, instead of refreshing the list.
+        /// </summary>
+        private bool closeRequested;
         public LauncherWindow(string target)
         {
             root = target; Text = "UO Multima";
@@ -85,6 +91,24 @@
             button.Click += (sender, e) => { if (busy) Write("Wait for the current operation to finish."); else click(); };
             return button;
         }
+        /// <summary>
+        /// A close request while an operation runs is deferred rather than honoured at once.
+        /// Closing would end Application.Run and release the launcher mutex while the pool thread
+        /// is still working, and the process would exit mid-operation: a running game would never
+        /// reach End or the upload, and an import or restore could stop halfway. Run closes the
+        /// window once the operation has finished. Shutdown and other closes that are not the
+        /// user's own are not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (!closeRequested) Write("The launcher will close when the current operation finishes.");
+                closeRequested = true;
+            }
+            base.OnFormClosing(e);
+        }
         private static string Pick(string filter, string folder) { using (var dialog = new OpenFileDialog { Filter = filter, InitialDirectory = folder }) return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null; }
         /// <summary>
         /// Keeps the selection by name across the rebuild. If that name no longer exists, nothing
@@ -94,15 +118,22 @@
         /// <summary>
         /// async void is safe here only because every exception is caught inside. The raw message
         /// goes to Write, which shows just its PublicStatus mapping, and the dialog shows
-        /// PublicStatus.Error. finally always clears busy and reloads the names, so the list picks
-        /// up creations and deletions even after a failure.
+        /// PublicStatus.Error. finally always clears busy. It then reloads the names, so the list
+        /// picks up creations and deletions even after a failure, unless the user asked to close
+        /// the window while the work ran; then it closes the window instead, after any error
+        /// dialog has been dismissed.
         /// </summary>
         private async void Run(Action work)
         {
             busy = true;
             try { await Task.Run(work); }
             catch (Exception error) { Write(error.Message); MessageBox.Show(PublicStatus.Error(error), Text); }
-            finally { busy = false; ShowProfiles(); }
+            finally
+            {
+                busy = false;
+                if (closeRequested) Close();
+                else ShowProfiles();
+            }
         }
         /// <summary>
         /// The order matters. Signal runs first so a waiting starter can proceed. Recover runs
@@ -127,8 +158,9 @@
             {
                 store.Started(name, client); Write("Playing " + name);
                 // Blocks for the whole game session. busy stays set, so every button is refused
-                // until the client exits. If the start throws, End is skipped and the exception
-                // reaches Run.
+                // and closing the window is deferred until the client exits, End has run and the
+                // upload is done. If the start throws, End is skipped and the exception reaches
+                // Run.
                 client.WaitForExit();
             }
             store.End(name); Write("Saved and backed up " + name);
@@ -148,8 +180,8 @@
             Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
             // The launcher lives in Launcher/, one folder below the installation root.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
-            // Held while the launcher runs, so that SetupWindow.Work refuses to install or update
-            // under it.
+            // Held while the launcher runs, including an operation still running when the user
+            // closed the window, so that SetupWindow.Work refuses to install or update under it.
             using (new Mutex(true, "Local\\MidnightLauncher-" + Disk.Hash(System.Text.Encoding.UTF8.GetBytes((root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).ToLowerInvariant()))))
                 Application.Run(new LauncherWindow(root));
         }
